The sign-in menu treats the username exactly as typed. A username made only of spaces passes the "supply a username" check and is submitted as it is. Stray spaces around a real username are also passed on to the login handler. A saved username of only spaces puts focus on the login button as though it were filled in. Surrounding spaces in the username should be ignored everywhere: in the check, in the reported value and in the initial focus. The password must stay exactly as typed.

The check under case 2 of OnChooseImpl relies on String.IsNullOrEmpty(usernameField.GetContent()). That only catches null or zero-length text. Typing three spaces therefore skips the login_error_supply_username message. The code then goes on to the password check and, if a password is present, calls OnCompleted with "   " as the username. A name with accidental padding, such as "  alice  ", is forwarded unchanged. The login result handler subscribed to OnCompleted most likely passes that value on to a server that will not match it. Init makes the same mistake with the saved values: it chooses index 2 when savedUsername and savedPassword are non-empty, even if savedUsername holds only spaces. The user lands on a login button that can only fail.

I want one small helper that returns the text without surrounding whitespace, or String.Empty for null, and I want every username decision to go through it. I could use String.IsNullOrWhiteSpace, but that only fixes the check. The reported username would still carry padding, and the helper serves both needs. It also avoids depending on which .NET profile the project targets. The username field's displayed text stays untouched. Only the value that is checked and reported is trimmed, so nothing surprising happens while the user types.

The password is deliberately left alone. Spaces can be a legitimate part of a password, and trimming it would quietly change credentials. Case 2 still tests the password with IsNullOrEmpty, and Init still tests savedPassword the same way. In case 2 I read each field once into locals. The same strings are then both validated and reported, which removes the double GetContent calls. These locals live in the shared switch block, and no other case declares those names, so they compile. The ShowError indices 0 and 1 and their message keys stay the same. So does the rule that the checks stop at the first problem. I also update the comments in Init and case 2 so they mention the whitespace rule.

Some examples. With "  alice  " and "pw", the current code reports ("  alice  ", "pw", Success); the new code reports ("alice", "pw", Success). With "   " and "pw", the current code reports ("   ", "pw", Success) and the PutSelfAway subscriber dismisses the menu. The new code shows login_error_supply_username on item 0 and keeps the menu open. With savedUsername "  " and savedPassword "pw", focus currently starts at index 2; afterwards it starts at index 0. A saved "bob" with "pw" still starts at 2.

A test should check four things. A whitespace-only username raises the username error and does not invoke OnCompleted. A padded username reaches OnCompleted trimmed. A password with leading or trailing spaces arrives byte for byte as typed. The initial selection is index 0 for a blank-but-non-empty saved username. The reset and registration entries keep passing empty strings, so they are unaffected. The caller that subscribes before Init will now receive trimmed usernames only.

@@ -85,9 +85,9 @@
         };
 
         // With both saved values present, focus starts on the login button (index 2) so a single
-        // Advance submits. Otherwise, for example with only a saved username, focus starts on the
-        // username field.
-        if(!String.IsNullOrEmpty(savedUsername) && !String.IsNullOrEmpty(savedPassword)) {
+        // Advance submits. Otherwise, for example with only a saved username or one made only of
+        // spaces, focus starts on the username field.
+        if(!String.IsNullOrEmpty(TrimmedText(savedUsername)) && !String.IsNullOrEmpty(savedPassword)) {
             SelectItemAtIndex(2);
         } else {
             SelectItemAtIndex(0);
@@ -150,6 +150,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or an empty string for null, so a
+    /// username made only of spaces is treated like a missing one.
+    /// </summary>
+    static string TrimmedText (string text) {
+        if(text == null) {
+            return String.Empty;
+        }
+        return text.Trim();
+    }
+
     public void OnChooseImpl () {
         if(isBeingPutAway) {
             return;
@@ -164,18 +175,22 @@
 
             case 2:
                 // Clears earlier messages first. The checks then stop at the first problem, so an
-                // empty username hides a missing password until the username is filled.
+                // empty username hides a missing password until the username is filled. Spaces
+                // around the username are ignored; the password is used exactly as typed.
                 ClearErrors();
 
-                if(String.IsNullOrEmpty(usernameField.GetContent())) {
+                string username = TrimmedText(usernameField.GetContent());
+                string password = passwordField.GetContent();
+
+                if(String.IsNullOrEmpty(username)) {
                     ShowError(0, TextMachine.GetUI("login_error_supply_username"));
 
-                } else if(String.IsNullOrEmpty(passwordField.GetContent())) {
+                } else if(String.IsNullOrEmpty(password)) {
                     ShowError(1, TextMachine.GetUI("login_error_supply_password"));
                 
                 } else {
                     if(OnCompleted != null) {
-                        OnCompleted(usernameField.GetContent(), passwordField.GetContent(), LoginOutcome.Success);
+                        OnCompleted(username, password, LoginOutcome.Success);
                     }
                 }
                 break;
